A stock movement can be recorded, but nothing in it lets us undo one. Whoever needs to cancel an entry or exit has to build the opposite movement by hand, and partial returns rounded one by one may not add up to the original value. We want a movement to produce its own reversal, for the whole quantity or a part of it, tied to the same source document and keeping its unit cost. Successive parts must total exactly the original. Reversals beyond the movement's quantity, dated before it, or of an unrecognised nature must be refused. Existing behaviour stays.

The class describes itself as one stock movement, an entry or an exit, tied to the document that caused it. It can say which of the two it is through IsEntrada and IsSaida, and Atualiza can fill it from a manual adjustment. What it cannot do is produce the movement that cancels it. That is a gap in its own job, because the movement is the only object that holds every field a correct cancellation needs.

The tempting workaround is a manual adjustment of the opposite nature, but Atualiza is wrong for that. It sets NumeroDeVolumes to dto.Quantidade and Multiplo to 1, since a manual adjustment counts in the unit of measure itself. Take an entry of 10 units in 2 volumes with a multiple of 5. Undone through Atualiza, it goes out as 10 units in 10 volumes with a multiple of 1. The quantity balances, but the volumes are left at minus 8. A reversal has to carry the original volumes and multiple.

Partial returns bring a second problem, which is rounding. Suppose an entry of 3 units is worth 100 and the units go back one at a time. Rounding each third to cents gives 33.33 three times, or 99.99, so one cent stays in stock with no quantity behind it. Any code that works out each part independently meets this, however careful it is.

I therefore want two forms of Estorna on the movement. The short one takes a reference date and a history text and reverses everything. The longer one also takes the quantity to reverse and the quantity already reversed before. Both return a new MovimentoDeEstoqueBO and leave the original untouched, because the original is a record of something that happened and should not change when it is cancelled.

For the parts I compute running totals instead of isolated shares. The value of a part is the rounded value up to the new accumulated quantity minus the rounded value up to the previous one. With 100 over 3, the running totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33, and they add up to 100. When the accumulated quantity equals Quantidade, the helper returns the total itself without rounding, so the last part takes exactly what is left even if the total has more decimals than the rounding keeps.

Volumes go through the same calculation with four places, the precision Atualiza already uses for the average cost. In the entry of 10 units in 2 volumes, reversing 4 units gives 0.8 volumes, and reversing the other 6 with 4 already reversed gives 1.2. Value uses two places because it is money. CustoMedio is copied as it stands: it is a cost per unit, so it does not depend on how much is reversed. I do not recompute it from value over quantity, because NotaFiscalDeSaidaBO fills it from the balance's average cost, which need not match that ratio.

The quantity already reversed has to come from the caller. The movement holds no record of its reversals, and keeping a counter on it would probably mean a new stored column as well as changes in the repository. A parameter keeps the stored shape as it is and still lets the movement enforce its own limit: if previous plus requested exceeds Quantidade, it throws InvalidOperationException. A requested quantity of zero or less, or a negative previous quantity, is a bad argument and raises ArgumentOutOfRangeException.

The whole reversal does not go through that check. Atualiza explicitly allows a zero quantity with a value, and such a movement must be reversible too. The short form therefore passes Quantidade, NumeroDeVolumes and Valor straight to the shared construction step, with no division anywhere. In the partial form, a positive request that fits inside Quantidade implies that Quantidade is above zero, so the division there is safe.

Two rules apply to both forms, so they sit in the shared step. A movement whose Natureza is neither entry nor exit has no opposite, and guessing one would quietly move stock the wrong way, so it is refused. A reversal dated before the movement would cancel something that has not happened yet and would probably distort balances by date. I compare only the dates and ignore the time of day, so a reversal on the same day is accepted.

The nature strings now have to be written as well as compared, so I give them private constants and let IsEntrada and IsSaida use them. The values stay "ENTRADA" and "SAIDA", because other classes assign those texts directly; QuebraTecnicaBO, for example, sets Natureza to "SAIDA". Both properties therefore answer exactly as before.

The user needs the same treatment. Atualiza takes the session user and keeps the previous one when none is known. The reversal wants the same rule, falling back to the user of the movement being reversed, so I move the expression into a small private property that both use. For Atualiza the result is the same value, evaluated at the same point.

The reversal keeps Origem, IdOrigem and NumeroDocumento, so the entry and its cancellation net out under one document. The limitation is that IdOrigem is copied at that moment. If the source has not been inserted yet, OrigemChanged will later update the original but not the reversal, unless the caller hooks the reversal as well. I state this in the method's comment. Whether any query expects a single movement per source or per weighing still has to be checked before callers start saving reversals.

The construction order also matters. The header says that changing IdItem, IdLocal or IdLocalDePecuaria clears the matching cache. In the object initialiser I therefore assign each id first and the already loaded object after it. That way the reversal starts with what the original has loaded, including a livestock location that was set as an object, and it gets the same repository for whatever is still missing.

Tests should pin down the three-way split of 100 over 3 and its exact sum, and the 0.8 and 1.2 volumes. They should check that an entry turns into an exit and an exit into an entry, and that the original is unchanged afterwards. A zero-quantity movement with a value must reverse in full. The refusals need cases on both sides of the limit: accumulated quantity equal to Quantidade passes and anything above it throws; the same day passes and the day before throws. One case for Atualiza without a session user should confirm that the previous user still stays.

@@ -2,7 +2,9 @@
  * Records one stock entry or exit and fetches its item, storage location and livestock location
  * from the repository on first read, caching each until its id changes. Changing IdItem, IdLocal
  * or IdLocalDePecuaria clears the matching cache and raises a change notice, so the next read
- * loads the new object. Atualiza fills the movement from a manual adjustment. OrigemChanged,
+ * loads the new object. Atualiza fills the movement from a manual adjustment. Estorna creates the
+ * opposite movement, for the whole quantity or for a part of it, and leaves this one as it is;
+ * the parts of one movement add up exactly to its volumes and value. OrigemChanged,
  * hooked to the source document's change events, copies the source's Id into IdOrigem when the
  * source reports a new Id.
  */
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// One stock movement: an entry ("ENTRADA") or an exit ("SAIDA") of a quantity and value of an
-    /// item at a storage location, tied to the document that caused it (Origem, IdOrigem).
+    /// item at a storage location, tied to the document that caused it (Origem, IdOrigem). A
+    /// movement is undone by a second one of the opposite nature, tied to the same document.
     /// </summary>
     public class MovimentoDeEstoqueBO : BasicBO
     {
+        private const string NaturezaDeEntrada = "ENTRADA";
+        private const string NaturezaDeSaida = "SAIDA";
+
         /// <summary>
         /// Backing fields for ids whose setters raise change notices; three of them also clear a
         /// cached object below.
@@ -53,8 +59,11 @@
         public decimal Valor { get; set; }
         public decimal CustoMedio { get; set; }
 
-        public bool IsEntrada => Natureza == "ENTRADA";
-        public bool IsSaida => Natureza == "SAIDA";
+        public bool IsEntrada => Natureza == NaturezaDeEntrada;
+        public bool IsSaida => Natureza == NaturezaDeSaida;
+
+        /// <summary> The session user, or the user already on the movement when none is known. </summary>
+        private int IdUsuarioResponsavel => UsuarioDaSessao?.Id ?? IdUsuario;
 
         public ItemDeEstoqueBO ItemDeEstoque
         {
@@ -130,7 +139,7 @@
             // equals the quantity, with a multiple of 1.
             IdUnidadeDeVolume = dto.IdUnidadeDeMedida;
             // The previous user is kept when no session user is known.
-            IdUsuario = UsuarioDaSessao?.Id ?? IdUsuario;
+            IdUsuario = IdUsuarioResponsavel;
             Quantidade = dto.Quantidade;
             NumeroDeVolumes = dto.Quantidade;
             Multiplo = 1;
@@ -140,6 +149,38 @@
             CustoMedio = Quantidade == decimal.Zero ? decimal.Zero : decimal.Round(Valor / Quantidade, 4);
         }
 
+        /// <summary>
+        /// Reverses the whole movement: returns a new one of the opposite nature, with the same
+        /// quantity, volumes and value. IdOrigem is copied as it stands, so when the source has no
+        /// Id yet the reversal must be hooked to it through OrigemChanged too.
+        /// </summary>
+        public MovimentoDeEstoqueBO Estorna(DateTime dataReferencia, string historico)
+        {
+            return CriaEstorno(dataReferencia, historico, Quantidade, NumeroDeVolumes, Valor);
+        }
+
+        /// <summary>
+        /// Reverses a part of the movement. The caller tells how much was reversed before, so that
+        /// the parts never pass the quantity of the movement and add up to its volumes and value.
+        /// </summary>
+        public MovimentoDeEstoqueBO Estorna(DateTime dataReferencia, string historico, decimal quantidade, decimal quantidadeJaEstornada)
+        {
+            if (quantidade <= decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade a estornar deve ser maior que zero.");
+            if (quantidadeJaEstornada < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeJaEstornada), "A quantidade estornada antes deve ser zero ou maior.");
+
+            var quantidadeAcumulada = quantidadeJaEstornada + quantidade;
+            if (quantidadeAcumulada > Quantidade)
+                throw new InvalidOperationException("A quantidade estornada passa da quantidade do movimento.");
+
+            // Each part is the difference between two running totals: 100 over 3 units, one at a
+            // time, gives 33.33, 33.34 and 33.33.
+            var volumes = TotalAte(quantidadeAcumulada, NumeroDeVolumes, 4) - TotalAte(quantidadeJaEstornada, NumeroDeVolumes, 4);
+            var valor = TotalAte(quantidadeAcumulada, Valor, 2) - TotalAte(quantidadeJaEstornada, Valor, 2);
+            return CriaEstorno(dataReferencia, historico, quantidade, volumes, valor);
+        }
+
         /// <summary> Copies the Id of the origin into IdOrigem when the origin gets its Id (after insert). </summary>
         public void OrigemChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -155,5 +196,51 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// The share of a total that belongs to the first units of the movement, rounded. The full
+        /// quantity gives the total itself, unrounded.
+        /// </summary>
+        private decimal TotalAte(decimal quantidade, decimal total, int casas)
+        {
+            return quantidade == Quantidade ? total : decimal.Round(total * quantidade / Quantidade, casas);
+        }
+
+        private MovimentoDeEstoqueBO CriaEstorno(DateTime dataReferencia, string historico, decimal quantidade, decimal volumes, decimal valor)
+        {
+            if (!IsEntrada && !IsSaida)
+                throw new InvalidOperationException("O movimento deve ser ENTRADA ou SAIDA para ser estornado.");
+            if (dataReferencia.Date < DataReferencia.Date)
+                throw new ArgumentOutOfRangeException(nameof(dataReferencia), "O estorno deve ter data igual ou posterior ao movimento.");
+
+            // The id setters clear the cached objects, so each object is assigned after its id.
+            return new MovimentoDeEstoqueBO
+            {
+                Repositorio = repositorio,
+                DataReferencia = dataReferencia,
+                DataEHora = DateTime.Now,
+                Historico = historico,
+                NumeroDocumento = NumeroDocumento,
+                Origem = Origem,
+                IdOrigem = IdOrigem,
+                Natureza = IsEntrada ? NaturezaDeSaida : NaturezaDeEntrada,
+                IdItem = IdItem,
+                itemDeEstoque = itemDeEstoque,
+                IdLocal = IdLocal,
+                localDeArmazenagem = localDeArmazenagem,
+                IdLote = IdLote,
+                IdPesagem = IdPesagem,
+                IdLocalDePecuaria = IdLocalDePecuaria,
+                localDePecuaria = localDePecuaria,
+                IdUnidadeDeMedida = IdUnidadeDeMedida,
+                IdUnidadeDeVolume = IdUnidadeDeVolume,
+                IdUsuario = IdUsuarioResponsavel,
+                Quantidade = quantidade,
+                NumeroDeVolumes = volumes,
+                Multiplo = Multiplo,
+                Valor = valor,
+                CustoMedio = CustoMedio
+            };
+        }
     }
 }
